Server close notices that overlap are handled independently today. If a single-game maintenance notice is still waiting for the game to finish when a full shutdown arrives, or a shutdown is repeated just before a spin, each one eventually opens its own maintenance box. A late single-maintenance box can even follow the full-shutdown one and mislead the player about what is happening. Overlapping notices should produce one box, shown as soon as any of them is ready, and full shutdown should take precedence over single-game maintenance. A notice that arrives on its own must behave as it does now.

SetServerIsWaitToClose runs a chain: wait for the game, wait for outstanding business requests, then call ShowServerWaitToClose with the isSingleMaintain value the lambda captured. OnServerIsCloseBeforeSpin runs the last two steps and passes false. Nothing connects one chain to another. Every call carries its own decision about which box to show, and every chain that reaches its end shows it.

That matters because the game wait has no fixed length. The file's header says a playing game UI is allowed to finish through IGameController.OnServerWaitClose, so a chain can sit there while the server sends something else. MainStage calls SetServerIsWaitToClose with both false and true, so both kinds of notice do enter here. OnServerIsCloseBeforeSpin exists for a shutdown discovered just before a spin, which is a moment when an earlier chain may well still be waiting for the game.

Take a concrete order of events. SetServerIsWaitToClose(true) arrives during a game and waits. The player then tries to spin and OnServerIsCloseBeforeSpin is called. Under the present lines the second chain polls, finds no business pending, and calls ShowServerWaitToClose(false). When the game later reports it is finished, the first chain polls as well and calls ShowServerWaitToClose(true). The player gets the shutdown notice and then a single-game maintenance notice, which is the weaker statement and by then the wrong one.

With the new lines, the first call registers SingleMaintain as the pending notice and the second raises it to FullShutdown. The second chain ends first, takes FullShutdown, resets the pending value to None and calls ShowServerWaitToClose(false). When the first chain finally ends, it finds None and shows nothing. The player sees one box, and it is the right one.

The root of the problem is that the choice of box is fixed when a chain starts, although it is only needed when the chain ends. So I move that choice into one static value, m_pendingCloseNotice, which all chains read at the end. The enum is ordered None, SingleMaintain, FullShutdown, and RequestCloseNotice only assigns when the new notice is greater. A single-game notice that arrives while a full shutdown is waiting therefore cannot weaken it, and the reverse order upgrades it.

A simpler idea is a flag that says a close is already in progress and makes later calls return early. I reject it for two reasons. It would lose the upgrade from single maintenance to full shutdown, and it would make OnServerIsCloseBeforeSpin wait on a game it is meant to bypass. It would also be fragile: if a game never called back, the flag would stay set and every later notice would be swallowed. In my version each request still starts its own wait, so a stuck one cannot block the next.

Another option is to number the requests and let only the newest one show a box. That depends on what a game does when OnServerWaitClose is called a second time. If some implementation keeps only the first callback, the newest request would never finish and the first would be treated as stale. Letting whichever wait ends first show the strongest notice works with either behaviour, so I do not have to assume one.

The poll in WaitBusinessClose needs a small adjustment too. At present its only exit is IsInBusiness() returning false. A chain whose box has already been shown by another has no reason to keep ticking every 0.1 seconds, so the early return now also requires that a notice is still pending. When it is None, the callback falls through, removes its own timer event and calls onBusinessClose, which then does nothing. For a lone request the value is not None during the wait, so the condition reduces to the present one. The comment above the timer describes when it stops, so it has to mention the second case.

In ShowPendingCloseNotice I reset the value before calling ShowServerWaitToClose rather than after it. A request made from that point on then counts as a fresh one, and a failure while the box is opening does not leave an old notice behind. ShowServerWaitToClose keeps its bool parameter. Single use is unaffected: SetServerIsWaitToClose(true) alone registers SingleMaintain and ends in ShowServerWaitToClose(true), and false ends in false, exactly as now. The public signatures stay the same, so the calls in MainStage need no change.

There are limits I accept. This merges notices that overlap, not ones that follow each other: a single-game notice registered after the shutdown box is already open still opens its own box, as it does today. Suppressing that would mean knowing reliably when the box has been dismissed, which is a separate question. Also, a second SetServerIsWaitToClose during a game still asks the game to finish again, just as it does now.

One thing remains to be checked. If a game UI is torn down without ever calling back, a pending FullShutdown could outlive its chain, and a later single-game notice would then appear as a full shutdown. Probably every IGameController implementation does call back, since otherwise the box would never appear today either, but the implementations deserve a look.

Tests should pin down the order cases. Single then full, and full then single, must each give exactly one box, of the full kind, whichever wait ends first. Two identical overlapping requests must give one box. A lone request of either kind must give its own box, and only after IsInBusiness() turns false. A new request after a box has been shown must open a box again, which proves the pending value is cleared. Finally, a chain that finds None must remove its timer event even while a business request is outstanding.

@@ -3,6 +3,8 @@
  * three steps. It first lets a playing game UI finish through IGameController.OnServerWaitClose,
  * then polls every 0.1 seconds until no listed bank, gift, rebate or item request is still
  * pending, and then shows the maintenance box. OnServerIsCloseBeforeSpin skips the game wait.
+ * Requests that overlap share one box: the first wait to end shows it for all of them, and a full
+ * shutdown takes precedence over single-game maintenance.
  * "Pending" means a record still exists in m_dicMsgTimeoutCB, so independent messages never count.
  */
 using UnityEngine;
@@ -11,13 +13,31 @@
 public partial class MessageHandler : MonoBehaviour
 {
     #region Message 請求方法
+    /// <summary>
+    /// 關站通知的種類，數值越大優先權越高
+    /// </summary>
+    enum CloseNotice
+    {
+        None = 0,
+        SingleMaintain = 1,
+        FullShutdown = 2,
+    }
+
+    // The strongest notice requested since a box was last shown. Every wait in progress shares it,
+    // so whichever wait ends first shows it and the others find None.
+    static CloseNotice m_pendingCloseNotice = CloseNotice.None;
+
+    /// <summary>
+    /// 伺服器進入「預備關站模式」或單一遊戲維護，等遊戲與事務處理完才顯示通知
+    /// </summary>
+    /// <param name="isSingleMaintain">true為單一遊戲維護，false為全站關閉</param>
     public static void SetServerIsWaitToClose(bool isSingleMaintain)
     {
-        WaitGameClose(() => {
-            WaitBusinessClose(() =>
-            {
-                ShowServerWaitToClose(isSingleMaintain);
-            });
+        RequestCloseNotice(isSingleMaintain ? CloseNotice.SingleMaintain : CloseNotice.FullShutdown);
+
+        WaitGameClose(() =>
+        {
+            WaitBusinessClose(ShowPendingCloseNotice);
         });
     }
 
@@ -26,9 +46,11 @@
     /// </summary>
     public static void OnServerIsCloseBeforeSpin()
     {
+        RequestCloseNotice(CloseNotice.FullShutdown);
+
         WaitBusinessClose(() => 
         {
-            ShowServerWaitToClose(false);
+            ShowPendingCloseNotice();
         });
     }
 
@@ -56,11 +78,12 @@
     static void WaitBusinessClose(Action onBusinessClose)
     {
         int? index = null;
-        // The timer event repeats until no business request is pending. The index is nullable
-        // because the lambda captures it before addEvent's return value is assigned.
+        // The timer event repeats until no business request is pending, or until another wait has
+        // already shown the notice. The index is nullable because the lambda captures it before
+        // addEvent's return value is assigned.
         index = TimerManager.instance.addEvent(0.1f, (o) =>
         {
-            if (IsInBusiness())
+            if (m_pendingCloseNotice != CloseNotice.None && IsInBusiness())
                 return;
 
             if (index.HasValue)
@@ -70,6 +93,33 @@
         });
     }
 
+
+    /// <summary>
+    /// 登記要顯示的關站通知，全站關閉優先於單一遊戲維護
+    /// </summary>
+    /// <param name="notice"></param>
+    static void RequestCloseNotice(CloseNotice notice)
+    {
+        // A single-game notice never weakens a full shutdown that is still waiting.
+        if (notice > m_pendingCloseNotice)
+            m_pendingCloseNotice = notice;
+    }
+
+    /// <summary>
+    /// 顯示等待中的關站通知，重疊的通知只顯示一次
+    /// </summary>
+    static void ShowPendingCloseNotice()
+    {
+        CloseNotice notice = m_pendingCloseNotice;
+
+        // Another wait that ended earlier has already shown the box.
+        if (notice == CloseNotice.None)
+            return;
+
+        // Cleared before the box opens, so a request made from here on counts as a new one.
+        m_pendingCloseNotice = CloseNotice.None;
+        ShowServerWaitToClose(notice == CloseNotice.SingleMaintain);
+    }
 
     /// <summary>
     /// 伺服器關站或單一遊戲關閉的顯示相關
